Ad bubbles respond only to touch, so in the editor or a desktop build without a touchscreen nobody can press, drag or release one. Let the left mouse button drive the same interactions there, while touch keeps priority and mobile builds behave as before.

ReadTouch takes everything it forwards from a Touch. Its last branch handles the Stationary and Moved phases by passing touch.position and touch.deltaPosition to OnPointerHold, and after that the method ends. The header comment says the same: the first touch becomes press, drag and release events. A desktop mouse does not produce entries in Input.touches, so on a machine without a touchscreen a click on a bubble leads to nothing, and checking bubble behaviour needs a device or a remote touch source.

I extend the touch check with mouse branches that feed the existing OnPointerDown, OnPointerHold and OnPointerUp. The hit test, drag and click rules then stay in one place and the mouse cannot drift away from touch. Because the branches hang off the touch check as else cases, a frame with a touch never also handles the mouse. Unity can simulate mouse buttons from touches, so I also compile the branches only for UNITY_EDITOR and UNITY_STANDALONE. That rules out a simulated button producing a second press or release on a phone, which a runtime check alone would leave me arguing about.

The mouse has no per-frame delta of its own in pixels, so I keep the previous position in _lastMousePosition, set it on press and refresh it on every held frame. Take a press at (200, 300) with the cursor at (205, 300) on the next frame. Today neither frame calls anything when there are no touches. With the mouse branches, the first calls OnPointerDown with (200, 300) and the second calls OnPointerHold with (205, 300) and a delta of (5, 0). If the cursor then rests, the delta is (0, 0), like a stationary finger.

If the button goes down and up within one frame, the press wins and that release is not forwarded; I accept this as rare. Desktop clicks that miss every bubble will now probably reach the controller as background touches, so it still has to be checked that nothing else there handles the mouse already. CrossPromotionController starts this component through Init(), and that call needs no change. A test should pin down press, still hold, moved hold and release with the mouse, and that a simultaneous touch suppresses the mouse. The header comment has to mention the mouse as well.

@@ -1,5 +1,6 @@
 /*
- * Turns the first touch into press, drag and release events for ad bubbles once Init has run. A
+ * Turns the first touch, or the left mouse button in the editor and standalone builds when there
+ * is no touch, into press, drag and release events for ad bubbles once Init has run. A
  * press is hit-tested with 3D raycasts or a 2D point overlap, depending on the mode read from
  * CrossPromotionController. A press that hits an AdBubbleEventHandler is remembered in
  * _lastClickedGO and forwarded to it; otherwise the controller is told of a background touch.
@@ -241,5 +242,23 @@
 				OnPointerHold (touch.position, touch.deltaPosition);
 			}
 		}
+#if UNITY_EDITOR || UNITY_STANDALONE
+		// No touch this frame, so the left mouse button stands in for the finger.
+		else if (Input.GetMouseButtonDown (0))
+		{
+			_lastMousePosition = Input.mousePosition;
+			OnPointerDown (_lastMousePosition);
+		}
+		else if (Input.GetMouseButtonUp (0))
+		{
+			OnPointerUp (Input.mousePosition);
+		}
+		else if (Input.GetMouseButton (0))
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			OnPointerHold (mousePosition, mousePosition - _lastMousePosition);
+			_lastMousePosition = mousePosition;
+		}
+#endif
 	}
 }
